While a debugger connection is receiving a large message body, the rest of the program has no way to know about it. The message only becomes noticeable once it has been read completely and queued, so a slow upload looks exactly like an idle client. Let callers ask a connection whether a body is currently arriving and, if so, which message type it belongs to, how many bytes have come in and how many are expected. The answer must be consistent when asked from another thread, and must say nothing is arriving once the message is queued or the connection ends. Message handling itself stays the same.

The reader thread calls ReadBody with the declared size and gets back a complete byte array. Only after that does it fill a DebugOutputServerMessage with type, data and content type and put it on _messageQueue. Everything known about the transfer in the meantime lives in local variables: length and remaining inside ReadBody, messageType in the caller. From any other thread, a connection that is halfway through a big body cannot be told apart from one whose client is silent.

That matters because this class is the only place that knows both numbers. ReadBody works through a 4096-byte buffer, so a body of any real size takes several passes, and over a slow link those passes can span many frames. RemoteController.HandleCommand receives the connection object together with each command, so code there already has something to ask. What it lacks is an answer, and the cheapest honest one is the pair of numbers the loop already maintains.

I could report progress by raising an event from the loop, but that would run subscriber code on the reader thread, and in this program the interested code probably touches engine objects that belong to the main thread. Queuing progress messages would be worse, since they would reach HandleCommand as if the client had sent them. A question the caller asks when it wants to fits better: the reader writes down where it is, and whoever cares looks.

Separate properties for received and total would be awkward, because a caller could read one before the reader moves on to the next message and the other after it. So one method hands out type, received and total together under a lock, and returns false when there is nothing to report. I give this its own lock instead of reusing the one on _messageQueue. The queue lock is probably held for as long as commands are being handled, and the reader should not stall on every chunk during that time just to record a number.

Take a body declared as 10000 bytes, with each read filling the buffer. Today the loop goes through 4096, 4096 and 1808 bytes, and nothing outside ReadBody learns anything until the array is returned. With the change, a caller asking along the way gets true with 0 of 10000, then 4096, then 8192, then 10000. The received figure is length minus remaining, taken after remaining has been reduced, so it counts bytes already stored in the body. Network reads may come back smaller than the buffer; the steps are then finer, but the arithmetic holds.

A declared length of 0 needs a decision. There is nothing to wait for, and a caller computing a percentage would divide by zero. I let a total of 0 mean that no body is being read, so an empty body is never reported and every true answer carries a positive total. It also removes the need for a separate flag that could drift out of step with the numbers.

The moment of clearing matters too. Clearing as soon as ReadBody returns would leave a gap in which the body has arrived but its message is not queued yet, and a caller would see neither. I clear right after Enqueue, still inside the queue lock, so the transfer stops being reported as its message becomes available. Until then it shows as complete, for example 10000 of 10000. The reader therefore takes the progress lock while holding the queue lock. The progress methods never take the queue lock themselves, so this order cannot deadlock, and I note it next to the field.

The other way out is a lost client. If the stream ends after 4096 of 10000 bytes, read is 0, the loop breaks and a short array comes back; the following ReadLine then most likely hits the end of the stream, and Read catches the resulting IOException and sets Disconnected. Without further care the last figures would stay at 4096 of 10000 forever. A finally clause in Read clears them on every way out of the reader, including the ObjectDisposedException case and a plain return from ReadMessages.

ReadBody has to stop being static, because it now records into the connection, and it needs the message type as an extra argument. It is private, so that signature concerns nobody else. The bytes it collects, the early break and the array it returns are unaffected, and the queued message is filled exactly as before. The additional cost is one short, normally uncontended lock per pass, plus one at the start of each body, one after each Enqueue and one when the reader ends.

A test should hold a socket open after sending the headers and part of a body, and check that the answer is true with the right type, a received count equal to what was sent and the declared total. After the rest arrives and the message is queued, the answer should be false. Two more cases are worth pinning down: a zero-length body that never reports anything, and a client that closes in the middle of a body, after which the connection ends up disconnected and reports nothing arriving.

@@ -34,6 +34,18 @@
     // If true, no read or write operations can be done with this connection.
     private bool _disconnected = false;
 	
+	/// <summary>
+	/// Guards the three fields below: the reader thread writes them, any thread may ask for them.
+	/// Where _messageQueue is locked as well, this lock is taken second.
+	/// </summary>
+	private readonly object _incomingLock = new object();
+	// Type of the message whose body is being read.
+	private string _incomingType = string.Empty;
+	// Number of bytes of that body read so far.
+	private int _incomingReceived = 0;
+	// Declared length of that body, or 0 while no body is being read.
+	private int _incomingTotal = 0;
+	
     /// <summary>
     /// Return whether this connection is disconnected.
     /// </summary>
@@ -143,6 +155,8 @@
 		try { ReadMessages(); }
 		catch (IOException) { Disconnected = true; }
 		catch (ObjectDisposedException) { Disconnected = true; }
+		// A body cut off half way must not be reported as arriving forever.
+		finally { SetIncomingProgress(string.Empty, 0, 0); }
 	}
 
 	private void ReadMessages()
@@ -187,7 +201,7 @@
                     return;
                 }
 				
-                data = ReadBody(_binaryReader, messageSize);
+                data = ReadBody(_binaryReader, messageSize, messageType);
                 
 				// Consumes the CRLF that follows the body.
 				ReadLine(_binaryReader);
@@ -208,12 +222,46 @@
                 osm._ContentType = contentType;
                 
 				_messageQueue.Enqueue(osm);
+				// Cleared only now, so a body is reported until its message is in the queue.
+				SetIncomingProgress(string.Empty, 0, 0);
 			}
         }
 	}
     
-    private static byte[] ReadBody(BinaryReader reader, int length)
-    {
+    /// <summary>
+    /// Tells how much of the message body currently being received has arrived. Can be called from
+    /// any thread; the three values always belong to the same message.
+    /// </summary>
+    /// <param name="messageType">Type of the message, or an empty string if none is arriving.</param>
+    /// <param name="received">Number of body bytes received so far.</param>
+    /// <param name="total">Declared length of the body in bytes.</param>
+    /// <returns>True while a non-empty body is being received, in which case total is positive.</returns>
+    public bool GetIncomingProgress(out string messageType, out int received, out int total)
+    {
+        lock (_incomingLock)
+        {
+            messageType = _incomingType;
+            received = _incomingReceived;
+            total = _incomingTotal;
+            return _incomingTotal > 0;
+        }
+    }
+
+    private void SetIncomingProgress(string messageType, int received, int total)
+    {
+        lock (_incomingLock)
+        {
+            // An empty body is never reported as arriving.
+            _incomingType = total > 0 ? messageType : string.Empty;
+            _incomingReceived = received;
+            _incomingTotal = total;
+        }
+    }
+
+    private byte[] ReadBody(BinaryReader reader, int length, string messageType)
+    {
+        SetIncomingProgress(messageType, 0, length);
+        
         using (MemoryStream body = new MemoryStream())
         {
             byte[] chunk = new byte[4096];
@@ -225,6 +273,7 @@
                 if (read == 0) break;
                 body.Write(chunk, 0, read);
                 remaining -= read;
+                SetIncomingProgress(messageType, length - remaining, length);
             }
             return body.ToArray();
         }
